Saving the player preferences overwrites the only copy on disk in place, so a crash or full disk in the middle of a save can leave a cut-off or empty file. At the next start a cut-off file makes loading throw, and an empty one silently resets every preference.

An interrupted save should leave the previous preferences intact. If the file is missing or damaged anyway, loading should return the last preferences that were saved before it, or defaults when there are none, and a damaged file should be kept for inspection. Deleting the preferences must still remove them completely.

The weakness sits in the last step of Save. It serializes the whole object and hands the JSON to File.WriteAllText on s_fullFileName. That call empties the existing file first and then fills it, so for a short while the only copy of the preferences on disk is incomplete. If the process dies in that window, or the disk runs out of space, the previous contents are gone and the new ones are not all there.

LoadFromFile then handles the two likely results badly, each in its own way. Say the file stops at {"hasOfflineInformationBeenShown":true,"golem. Under the present lines File.Exists is true, the text is read, and DeserializeObject throws a JsonException. Nothing catches it, so it reaches the caller. The program fills its global playerPrefs from this method, so the failure probably hits startup, and it repeats on every start because nothing touches the bad file.

The other result is a file of zero length. DeserializeObject returns null for empty text, the ?? operator puts a new StudioPlayerPrefs in its place, and the Save at the end of LoadFromFile writes those defaults over the file. No error appears anywhere. The user simply finds every preference back at its initial value, and nothing is left on disk to recover from.

Catching the exception in LoadFromFile and returning defaults would be the smallest answer, but it only turns the first failure into the second. The program would start, and the settings would still be lost. The cause is that the only good copy is destroyed before its successor is complete, so the write itself has to change, and the load needs something good to fall back on.

So Save goes through a small ReplaceFile step. It writes the full JSON to a neighbouring file with the .tmp suffix, and only when that has succeeded does File.Replace swap it into place and keep the previous contents under .bak. If the write to the temporary file fails, the real file has not been touched. File.Replace requires the destination to exist, so the first save uses File.Move instead. A .tmp file left over from an interrupted save is harmless: nothing reads it, and the next save overwrites it.

All the companions live beside the prefs file, with names built from s_fullFileName plus a suffix. That keeps the swap on one volume, where a rename is possible, and it follows the existing habit of computing the path on each access. The name and the JSON of the main file do not change, so a file written before this still loads, and one written after it reads the same as before.

On the load side, TryReadFile treats a missing file, a JSON error and a null result alike: there are no usable preferences in that file. LoadFromFile asks it for the main file first, then for the backup, and creates a fresh instance only when both fail. For the cut-off text above, the new lines log a warning, put the damaged file aside and return what the .bak file holds. For the empty file the result is the same without the warning, since no exception is raised there.

I consult the backup for a missing main file too, not only for a damaged one. File.Replace with a backup name may be carried out as two renames on some platforms, the old file to the backup and then the new file into place. A stop between them leaves no main file and a perfectly good backup, and starting from defaults there would bring back the loss I want to remove. The consequence is that removing only the main file by hand no longer resets the preferences; the backup has to go as well.

The order inside LoadFromFile matters. It always ends with a Save, and Save turns whatever is in the main file into the backup. If the damaged file stayed in place, that Save would push it over the good backup at the very moment we depend on it. SetAsideUnreadableFile therefore runs first. With the main path empty, Save takes the File.Move branch and the backup stays as it was.

I set the damaged file aside under .unreadable rather than deleting it. A JsonException does not always mean a cut-off file: a value that no longer converts to its field's type, perhaps written by a newer build, raises one too, and that text may still be worth something to its owner. Only the latest such file is kept, because the copy overwrites the one before it. I use File.Copy followed by File.Delete because the plain File.Move refuses an existing destination.

The catch covers JsonException and nothing wider. File.ReadAllText stays outside the try, so a locked file or a permission problem still throws to the caller as it does now. Falling back there would be wrong: the contents may be fine, and the Save that follows would replace them with older values or defaults. If a custom converter for one of the field types throws some other exception, that also still propagates. Whether any of them does remains to be checked.

DeleteAll has to follow, because the backup would otherwise undo it: the next load would find no main file and bring the deleted preferences back. It now removes the companions first and the main file last, so an interruption partway leaves the ordinary file and never a lone backup. I check File.Exists before each companion because any of them may be absent, while the call for the main file stays exactly as it is. It remains a static method with no arguments, which is how the preference tests call it.

One limit remains. File.WriteAllText does not force the data to the physical disk, so a power cut shortly after a swap could still damage the main file on some file systems. The backup is then the likely way back. Forcing a flush on every save would narrow this further, but Save probably runs on the UI thread after small user actions, and I don't think that delay is worth it here.

The tests should save twice with different values of hasOfflineInformationBeenShown, replace the main file's text with a cut-off string, and expect the load to return the first value, a .unreadable file with the cut-off text and a main file that parses again. The same case with an empty file and with a missing one should also return the first value. With both files damaged, the load should give defaults without throwing. Finally, a load after DeleteAll should give defaults even when a backup existed before, and a plain save and reload should return the latest values.

@@ -1,9 +1,10 @@
 /*
  * Holds the program's persisted user preferences, plus a small aggregate of world counts.
- * StudioPlayerPrefs.LoadFromFile reads one JSON file from the persistent data path. It then
- * rebuilds the live StudioSettingsOptions from the serialized DTO, points that object's Save
- * callback back at the owning prefs, and writes the file once. Save copies the live settings into
- * the DTO before it serializes the whole object, so settings reach disk only through that step.
+ * StudioPlayerPrefs.LoadFromFile reads one JSON file from the persistent data path, or the backup
+ * kept by an earlier save when that file is missing or unreadable. It then rebuilds the live
+ * StudioSettingsOptions from the serialized DTO, points that object's Save callback back at the
+ * owning prefs, and writes the file once. Save copies the live settings into the DTO before it
+ * serializes the whole object, so settings reach disk only through that step.
  * The nested option classes (sorting, firmware check, rating) change their own state and then call
  * Save on the global StudioRuntimeUnity.playerPrefs instance. MixpanelWorldData stands apart: it
  * adds up counts and turns them into a keyed dictionary or into readable text.
@@ -116,6 +117,9 @@
     public class StudioPlayerPrefs
     {
         private const string PERSISTENT_FILE_NAME = "StudioPlayerPrefs.dat";
+        private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        private const string UNREADABLE_FILE_SUFFIX = ".unreadable";
 
         public string CustomRecordedClipName;
         public bool hasOfflineInformationBeenShown;
@@ -129,6 +133,14 @@
         /// delete all use the same location.
         /// </summary>
         private static string s_fullFileName => Path.Combine(StudioRuntimeUnity.persistentDataPath, PERSISTENT_FILE_NAME);
+
+        /// <summary>
+        /// Companions of the prefs file in the same directory: the save in progress, the contents
+        /// replaced by an earlier save, and the last prefs file that could not be parsed.
+        /// </summary>
+        private static string s_temporaryFileName => s_fullFileName + TEMPORARY_FILE_SUFFIX;
+        private static string s_backupFileName => s_fullFileName + BACKUP_FILE_SUFFIX;
+        private static string s_unreadableFileName => s_fullFileName + UNREADABLE_FILE_SUFFIX;
         
         /// <summary>
         /// The serializable snapshot of the settings. It is the only form of the studio settings
@@ -190,21 +202,22 @@
             || StudioOnboarding.HasOnboardingValues();
 
         /// <summary>
-        /// Falls back to a fresh instance when the file is missing or deserializes to null. A file
-        /// that exists but cannot be parsed, or cannot be read, throws to the caller.
+        /// Reads the prefs file, or the backup when the prefs file is missing or holds no usable
+        /// JSON, and falls back to a fresh instance when neither gives one. A file that exists but
+        /// cannot be read from disk throws to the caller.
         /// </summary>
         public static StudioPlayerPrefs LoadFromFile()
         {
-            StudioPlayerPrefs playerPrefs;
-
-            if (File.Exists(s_fullFileName))
-            {
-                string json = File.ReadAllText(s_fullFileName);
-                playerPrefs = JsonConvert.DeserializeObject<StudioPlayerPrefs>(json) ?? new StudioPlayerPrefs();
-            }
-            else
-            {
-                playerPrefs = new StudioPlayerPrefs();
+            if (!TryReadFile(s_fullFileName, out StudioPlayerPrefs playerPrefs))
+            {
+                // Must come before Save. Save turns the current file into the backup, so an
+                // unreadable file left in place would push out the good copy.
+                SetAsideUnreadableFile();
+
+                if (!TryReadFile(s_backupFileName, out playerPrefs))
+                {
+                    playerPrefs = new StudioPlayerPrefs();
+                }
             }
             
             // Must come before Save. Save copies studioSettingsOptions into the DTO, so saving
@@ -235,7 +248,8 @@
 
         /// <summary>
         /// Pushes the live settings into the DTO first so the serialized snapshot is current, makes
-        /// sure the target directory exists, and then replaces the whole file with the new JSON.
+        /// sure the target directory exists, and then swaps in a new file with the complete JSON.
+        /// The old file is never written to, so an interrupted save does not damage it.
         /// </summary>
         public void Save()
         {
@@ -243,14 +257,82 @@
 
             string json = JsonConvert.SerializeObject(this);
             new System.IO.FileInfo(s_fullFileName)?.Directory?.Create();
-            File.WriteAllText(s_fullFileName, json);
-        }
-        
-        /// <summary>
-        /// Removes the prefs file. The in-memory instance is untouched, so a later Save writes it
-        /// again.
-        /// </summary>
-        public static void DeleteAll() => Entities.Abstractions.Helper.IO.IOHelper.DeleteFile(s_fullFileName);
+            ReplaceFile(json);
+        }
+        
+        /// <summary>
+        /// Removes the prefs file and its companions, so no backup can bring deleted prefs back.
+        /// The in-memory instance is untouched, so a later Save writes the prefs file again.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            foreach (string fileName in new[] { s_temporaryFileName, s_backupFileName, s_unreadableFileName })
+            {
+                if (File.Exists(fileName))
+                {
+                    Entities.Abstractions.Helper.IO.IOHelper.DeleteFile(fileName);
+                }
+            }
+
+            Entities.Abstractions.Helper.IO.IOHelper.DeleteFile(s_fullFileName);
+        }
+
+        /// <summary>
+        /// Writes the JSON beside the prefs file first and swaps it in only once it is complete.
+        /// The replaced contents become the backup.
+        /// </summary>
+        private static void ReplaceFile(string json)
+        {
+            File.WriteAllText(s_temporaryFileName, json);
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(s_fullFileName))
+            {
+                File.Replace(s_temporaryFileName, s_fullFileName, s_backupFileName);
+            }
+            else
+            {
+                File.Move(s_temporaryFileName, s_fullFileName);
+            }
+        }
+
+        /// <summary>
+        /// False when the file is missing, cannot be parsed or deserializes to null, as an empty
+        /// file does. Errors while reading from disk are not caught.
+        /// </summary>
+        private static bool TryReadFile(string fileName, out StudioPlayerPrefs playerPrefs)
+        {
+            playerPrefs = null;
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            string json = File.ReadAllText(fileName);
+            try
+            {
+                playerPrefs = JsonConvert.DeserializeObject<StudioPlayerPrefs>(json);
+            }
+            catch (Newtonsoft.Json.JsonException exception)
+            {
+                Debug.LogWarning($"Could not parse {fileName}: {exception.Message}");
+            }
+
+            return playerPrefs != null;
+        }
+
+        /// <summary>
+        /// Moves the prefs file out of the way but keeps its contents, replacing any file set aside
+        /// earlier. Does nothing when there is no prefs file.
+        /// </summary>
+        private static void SetAsideUnreadableFile()
+        {
+            if (File.Exists(s_fullFileName))
+            {
+                File.Copy(s_fullFileName, s_unreadableFileName, true);
+                File.Delete(s_fullFileName);
+            }
+        }
         
         /// <summary>
         /// Iterates every LiveStreamingTarget value and skips targets that already have an item, so
